A reward check answers only true or false, and false stands for five different endings: there is no active quest, the progression fetch failed, a starting baseline was just stored, the reward claim failed, or there was simply nothing to show. A screen that wants to offer a retry after a server failure cannot tell it from an uneventful check. Likewise, true does not say whether the whole quest was finished. Let callers learn how a check ended, while the existing yes/no check keeps its answers, events and order exactly as today.

CheckProgressionForRewards is the single entry point for finding out whether the player's quest moved on, and it reports through a bool. Its summary says it returns true only when there was a change to animate. Everything else collapses into false, and that is where information gets lost: the method knows exactly why it stopped at each return, and then throws that knowledge away.

There are five separate ways to reach false. Without an active quest the method falls through to its last return. When the fetched message carries an InternalError it stops at once. When the response has no Data, default data is put in, stored as Progression, and false comes back. When ClaimQuestRewards reports an InternalError it gives up before the new progression is stored. Finally, when the helper receives no update data, it clears the checking flag, raises RewardsChecked and returns false.

Those endings call for different reactions. A failed fetch or claim is worth another attempt, and the claim case is explicitly recoverable, because the comment there says the same change is seen again on the next check. A missing quest or an uneventful check needs no attempt at all. RewardsChecked does not fill the gap either, since the early returns for errors or missing data do not raise it, so a listener just hears silence.

The true side has a smaller version of the same problem. The helper returns true after the animation whether one objective gained points or the whole quest was completed, even though questCompleted is in its hands at that very line. By then a completed quest has already been reset, as the helper's summary says, so a caller that looks at ActiveQuestData afterwards is guessing from an absence.

I want the reason to be a return value. The other obvious shape is a public property on the manager holding the last result. This is a singleton with shared state, though, and a property could be overwritten by a second check before the first caller reads it. It would also need a rule for what Clear does to it. A value returned from the awaited call belongs to that call alone and has no lifetime to manage.

Another option is to raise RewardsChecked on the early returns as well, perhaps with an argument. That changes when existing listeners run and what their handlers must accept, which is a behaviour change I have no reason to make. Changing the return type of CheckProgressionForRewards itself is also out, because callers that put the result in a condition would stop compiling.

So I keep CheckProgressionForRewards as a Task of bool and move its body into a sibling, CheckProgressionForRewardsWithOutcome, which returns a new enum, QuestRewardsCheckOutcome. The bool method awaits the sibling and answers true for ProgressShown and QuestCompleted only. There is one implementation of the flow, so the two answers cannot drift apart, and the bool is derived from the richer value and never computed separately.

The enum has seven members: NoActiveQuest, FetchFailed, BaselineStored, ClaimFailed, NoVisibleChange, ProgressShown and QuestCompleted. Naming the quiet one takes some care. The helper gets there when the update data is null, which says nothing about whether a claim went through a moment earlier. Calling it something like NothingClaimed would be a promise the code does not keep, so NoVisibleChange describes only what was decided, and its comment warns about the claim. ProgressShown is careful in the same way: update data can exist because points moved without any reward being filled, so a name that mentions a reward would overstate it.

Take a quest whose claim comes back with an InternalError. Under the present lines the caller gets false, the same value it would get with ActiveQuestData null. Under the new lines the new method gives ClaimFailed for the first and NoActiveQuest for the second, while CheckProgressionForRewards still gives false for both. A caller can then offer a retry in one case and stay quiet in the other.

Now take a check where update data exists and questCompleted is true on reaching the helper. Today it ends in true, exactly as it would with questCompleted false. The new helper yields QuestCompleted in the first case and ProgressShown in the second, and both map to true in the bool method. The value is chosen at the return, after the final popup has been awaited, so it arrives no earlier than the old true did. The questCompleted parameter is also the flag that decides whether that popup is shown, so the outcome agrees with what the player just saw.

Ordering and side effects stay where they are. Each return keeps its position and only its value changes: the baseline is still stored before BaselineStored comes back, the failed claim still leaves before progression is stored, and the quiet path still raises RewardsChecked before returning. The wrapper catches nothing, so an exception thrown during the check still reaches whoever awaits the bool method. I do not turn exceptions into FetchFailed, because that would hide errors that surface today.

Some comments have to move with the code. The summary of CheckProgressionForRewards describes early returns that will live in the sibling, so the remark about the flag and the event belongs there. The note after the claim says a failed claim returns false, which stops being literally true inside the new method, so it names the outcome instead. The helper's summary gains a sentence on which outcome goes with which case, and the trailing remark on the last return becomes redundant once the value itself says NoActiveQuest.

As for the rest of the program, the progression popup controller calls ResetQuestData and the progress bar view reads ActiveQuestData, and neither member changes. Whatever awaits CheckProgressionForRewards today is probably interested only in whether something was shown, and it keeps compiling and receiving the same bool. Adopting the new method is a choice for each screen. I leave the retry itself out, since how often and when to try again depends on the screen and not on this manager.

Tests should pin down the mapping one ending at a time. With no active quest, expect NoActiveQuest and false; with an InternalError on the fetch, FetchFailed and false; with Data missing, BaselineStored and false, plus a stored Progression; with an InternalError on the claim, ClaimFailed and false, with Progression untouched by the check. A run with no update data should give NoVisibleChange and one RewardsChecked. The two shown cases should differ only in questCompleted, give ProgressShown and QuestCompleted, and both read as true through the old method. The service is created inside the manager, so it still has to be checked how a test can feed it those responses.

@@ -39,6 +39,50 @@
 
 namespace IxbeLor.Quests.Managers
 {
+    /// <summary>
+    /// Tells how a reward check ended, see QuestsManager.CheckProgressionForRewardsWithOutcome.
+    /// </summary>
+    public enum QuestRewardsCheckOutcome
+    {
+        /// <summary>
+        /// No quest is held, so there was nothing to check.
+        /// </summary>
+        NoActiveQuest,
+
+        /// <summary>
+        /// The server reported an error while progression was fetched; a later check may succeed.
+        /// </summary>
+        FetchFailed,
+
+        /// <summary>
+        /// The server had no progression data, so default data was stored for the next check to
+        /// compare against.
+        /// </summary>
+        BaselineStored,
+
+        /// <summary>
+        /// The server reported an error while rewards were claimed; the next check sees the same
+        /// change again.
+        /// </summary>
+        ClaimFailed,
+
+        /// <summary>
+        /// The check ran to its end without a change to animate. Rewards may still have been
+        /// claimed on the way.
+        /// </summary>
+        NoVisibleChange,
+
+        /// <summary>
+        /// A change was animated and the quest goes on.
+        /// </summary>
+        ProgressShown,
+
+        /// <summary>
+        /// A change was animated and it completed the whole quest.
+        /// </summary>
+        QuestCompleted
+    }
+
     public class QuestsManager : PreloadableSingleton<QuestsManager>
     {  
         /// <summary>
@@ -596,17 +640,31 @@
         }
         
         /// <summary>
-        /// Returns true only when there was a change to animate. The early returns for errors or
-        /// missing data leave IsCheckingForReward unset and raise no RewardsChecked.
+        /// Returns true only when there was a change to animate. Callers that need to know why
+        /// nothing was shown, or whether the quest was completed, use
+        /// CheckProgressionForRewardsWithOutcome instead.
         /// </summary>
         public async Task<bool> CheckProgressionForRewards()
+        {
+            var outcome = await CheckProgressionForRewardsWithOutcome();
+
+            return outcome == QuestRewardsCheckOutcome.ProgressShown ||
+                   outcome == QuestRewardsCheckOutcome.QuestCompleted;
+        }
+
+        /// <summary>
+        /// Runs the same check as CheckProgressionForRewards and reports how it ended. The early
+        /// returns for errors or missing data leave IsCheckingForReward unset and raise no
+        /// RewardsChecked, so the outcome is the only sign of them.
+        /// </summary>
+        public async Task<QuestRewardsCheckOutcome> CheckProgressionForRewardsWithOutcome()
         {
             if(ActiveQuestData != null)
             {
                 var progressResponseMessage = await GetQuestUserProgression();
                 // A failed fetch stops here without touching stored progression.
                 if (progressResponseMessage.InternalError != null)
-                    return false;
+                    return QuestRewardsCheckOutcome.FetchFailed;
                 
                 // A missing Data is replaced by default data and stored, giving the next check a
                 // baseline; nothing is rewarded this time.
@@ -615,7 +673,7 @@
                     progressResponseMessage.Response.Data = QuestsUserProgressionResponse.CommonData.DefaultData(
                         ActiveQuestData.QuestId, ActiveQuestData.StartAt);
                     Progression = progressResponseMessage.Response;
-                    return false;
+                    return QuestRewardsCheckOutcome.BaselineStored;
                 }
                 
                 // The quest counts as complete when every metagame has an entry and the last one's
@@ -632,10 +690,10 @@
                 {
                     var claimResponseMessage = await _questsService.ClaimQuestRewards(ActiveQuestData.QuestId);
                     if (claimResponseMessage.InternalError != null)
-                        return false;
-
-                    // A failed claim returns false before progression is stored, so the same
-                    // change is seen again on the next check.
+                        return QuestRewardsCheckOutcome.ClaimFailed;
+
+                    // A failed claim returns ClaimFailed before progression is stored, so the
+                    // same change is seen again on the next check.
                     if (claimResponseMessage.Response.Data?.ClaimedMetaGames?.Count > 0)
                     {
                         // Completion stands only if the claim includes the last objective's
@@ -658,7 +716,7 @@
                     progressResponseMessage.Response.Data);
             }
 
-            return false; //Active quests null
+            return QuestRewardsCheckOutcome.NoActiveQuest;
         }
 
         /// <summary>
@@ -675,9 +733,11 @@
         /// <summary>
         /// Handles a computed change: refreshes balances the change affects, logs analytics and
         /// waits for the currency animation. A completed quest is then reset and shown again. Both
-        /// outcomes end with IsCheckingForReward cleared and RewardsChecked raised.
-        /// </summary>
-        private async Task<bool> CheckRewardsFromQuestUpdateData(QuestUpdateData? qud, bool questCompleted,
+        /// cases end with IsCheckingForReward cleared and RewardsChecked raised. Without a change
+        /// the result is NoVisibleChange; otherwise questCompleted picks between QuestCompleted
+        /// and ProgressShown.
+        /// </summary>
+        private async Task<QuestRewardsCheckOutcome> CheckRewardsFromQuestUpdateData(QuestUpdateData? qud, bool questCompleted,
             QuestsUserProgressionResponse.CommonData data)
         {
             if (qud != null)
@@ -753,13 +813,15 @@
                     await ShowQuests(false, tempQuest, tempProgression);
                 }
 
-                return true;
+                return questCompleted
+                    ? QuestRewardsCheckOutcome.QuestCompleted
+                    : QuestRewardsCheckOutcome.ProgressShown;
             }
 
             // No change to show: the flag is still cleared and listeners still notified.
             IsCheckingForReward = false;
             RewardsChecked?.Invoke();
-            return false;
+            return QuestRewardsCheckOutcome.NoVisibleChange;
         }
 
         /// <summary>
